The prefab templates are built as ordinary children of the scene root, so activating the root at the end of the build brings them all to life. The template players, weapons, bullets and enemies run their scripts and keep their colliders and bodies at the origin, and the scene finder returns them as if they were live objects. In the editor, prefabs are assets and not part of the scene. The build should keep every template asleep and out of reach of the finder, while copies the game instantiates from them still come alive.

Build creates Root, marks it inactive, builds everything under it and activates it at the end. That is a sound way to hold back Awake and OnEnable until the inspector fields are filled. The trouble is that BuildPrefabs hangs every template directly on Root.transform: Enemy001 to Enemy012, the two line renderers, the props, TextPrompt, PlayerBullet, Player1 and Player2, each WuQi and its bullet, and WuQiCellView. When Root.SetActive(true) runs, every one of these becomes active in the hierarchy alongside the real scene.

The effects follow from what the templates carry. Player1 and Player2 have a Player script, a PlayerUIAnimation and a UbhShotCtrl with a shot. Every WuQi has its weapon script, guns and a Rigidbody2D. The enemies have a Rigidbody2D and circle colliders called "Enemy" and "warning". PlayerBullet has a UbhBullet and a collider. All of them sit at the origin of a live scene. Their scripts probably wake and update like any instantiated copy would, and their colliders probably take part in contacts.

There is a visible side effect in Find as well. It looks under Root first and returns any object that is active in the hierarchy. So Find("Enemy001") or Find("Player1") currently returns the template, not anything the game spawned. The `show` listing probably prints these templates among the real views and managers too.

The fix I want is a holder for the templates that stays inactive after Root is activated. Unity's rule is that an object is active in the hierarchy only if it and all its parents are active. So a child of Root whose own flag is false keeps everything under it asleep, whatever Root does. The templates themselves keep their own flag set to true. That detail matters. A clone made by Instantiate takes the template's own active flag, not whether it was active in the hierarchy. EngineHost probably follows the same rule, since the rest of the file leans on Unity semantics throughout. If I instead called SetActive(false) on each template, every enemy, prop and weapon the game instantiates would come out inactive, which would break the game far more than the present leak does.

I could put the holder outside Root as a separate top-level object. But the program's show command treats Scene.Root specially (it compares roots against Scene.Root). A second root would probably be printed as a foreign root, and Find's fallback would match it by its first path segment. Keeping the holder as a child named "Prefabs" under Root keeps a single tree. Because the holder is inactive, Find("Prefabs/Enemy001") and Find("Prefabs") both return null through the existing activeInHierarchy check, with no change to Find itself.

The holder has to exist before BuildPrefabs runs, and it has to be inactive before anything is added under it. Root is already inactive at that point, so nothing would wake early either way. Setting the holder's flag straight away makes the intent plain. Build then passes the holder's transform into BuildPrefabs. The comment above Root.SetActive(false), which says activation "starts them together", becomes false for the templates and has to say they are the exception. The header comment at the top of the file gets the same correction.

BuildPrefabs today is one long method in which every section names Root.transform as the parent. Threading a holder through it is the moment to split it by kind: enemies with their line renderers, props, players with the shared bullet, one weapon at a time, and the weapon cell. Each part then takes the holder as a parameter, and no section can quietly fall back to Root.transform. BuildPrefabs is left as a short list that shows the registration order. That order stays exactly as it is now: enemies, HpLineRender and BuffLineRender, props, TextPrompt, PlayerBullet, the two players, the weapons in the order 1, 2, 3, 4, 5, 6, 8, 9, and finally WuQiCellView.

The weapon body becomes its own method taking the holder and the weapon number. That means re-indenting it and renaming n to p_n to match the file's parameter style. Its logic does not change. Weapon 4 still gets no bullet prefab, and its lasers still get their boxes. The bullet's m_desDistance is 6 for 5, 8 and 9. The collider radius is 1.5 for 6 and 0.3 otherwise. The extra script is still looked up with game.GetType and added only when it exists. WuQi003's guns are still spread over wuqis by k % 4. The Assembly lookup moves into the weapon method, because that is its only user.

The scene half needs no change. Border, the camera, the managers and BuildUI still use Root.transform, and those objects are meant to be live. Get<T> finds managers by Root.transform.Find(typeof(T).Name). No manager is named Prefabs, so moving the templates does not shadow or unshadow any lookup. The names Find no longer hits are all prefab names such as Enemy001, WuQi003 and TextPrompt. TextPrompt0 to TextPrompt4 under ScorePromptMgr are live objects and stay where they are.

View_main.cellViewPrefab is still the WuQiCellView template, now under the holder. View_main probably instantiates it into its list. The clone takes the template's own active flag, which is true, and is parented under the active view, so it comes alive as before. The same holds for every Resources.Load path: the registered object is the same GameObject as before, only with a different parent.

Here is one concrete case. Today, after Build, Find("Enemy001") returns the enemy template with its Rigidbody2D, because Root is active and the template hangs directly under it. Afterwards it returns null: Root.transform.Find("Enemy001") finds nothing at the top level, and no other root is named Enemy001. Find("Prefabs/Enemy001") finds the template, but activeInHierarchy is false, so it also returns null. Find("view_main") is unaffected: it returns null today as well, because the views live under UIMananger. Find("UIMananger/view_main") still returns the active main view.

One thing could depend on the old layout: game code that finds a template by name in the live scene, for example looking up Player1 with a global search instead of going through Resources.Load. I expect players to be spawned through the registered "Player/Player1" path, but that is worth checking once. If something did rely on the template being live, it was acting on an object nobody spawned.

A test should pin three things. First, Find of a template name, for instance "Enemy001", "Player1" or "WuQiCellView", returns null after Build. Second, Find("Prefabs") returns null, while the managers and the main view are still found. Third, a prefab loaded and instantiated through the registered paths, say "Enemy/Enemy001" and "WuQi/WuQi001", is active in the hierarchy after instantiation. That last check is what confirms EngineHost copies the template's own flag rather than its place in the inactive holder.

@@ -1,7 +1,8 @@
 /*
  * The scene and prefabs that the engine's editor would hold: built in code under one inactive root,
  * inspector fields filled (each missing one gets a child named after it), prefabs registered for
- * Resources.Load, then the root is activated. No game rule lives here.
+ * Resources.Load from a holder that stays inactive, then the root is activated. No game rule lives
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -82,10 +83,17 @@
     {
         Root = new GameObject("Scene");
         // Staying inactive while built keeps every added script's Awake and OnEnable from running
-        // before its fields are filled; activation at the end starts them together.
+        // before its fields are filled; activation at the end starts them together, except for the
+        // prefab templates, which are never started.
         Root.SetActive(false);
+        // The templates sit under a holder that keeps its own inactive flag when Root is activated,
+        // so none of their scripts wake, none of their colliders or bodies join the live scene and
+        // Find does not return them. The templates keep their own flag set, so the copies the game
+        // instantiates from them come alive.
+        GameObject prefabs = Child(Root.transform, "Prefabs");
+        prefabs.SetActive(false);
         // Prefabs come first because the weapon cell prefab is handed to View_main in BuildUI.
-        WuQiCellView cell = BuildPrefabs();
+        WuQiCellView cell = BuildPrefabs(prefabs.transform);
 
         foreach (Type t in Managers)
         {
@@ -214,13 +222,30 @@
         }
     }
 
-    private static WuQiCellView BuildPrefabs()
+    // Builds every prefab template under p_holder, registering each as it is made; the order of
+    // registration is enemies, line renderers, props, the text prompt, the player bullet and
+    // players, weapons, then the weapon cell, which is returned.
+    private static WuQiCellView BuildPrefabs(Transform p_holder)
+    {
+        BuildEnemies(p_holder);
+        BuildProps(p_holder);
+        EngineHost.RegisterPrefab("TextPrompt", Add<TextMeshPro>(p_holder, "TextPrompt").gameObject);
+        BuildPlayers(p_holder);
+        foreach (int n in new[] { 1, 2, 3, 4, 5, 6, 8, 9 })
+        {
+            BuildWeapon(p_holder, n);
+        }
+        return BuildCell(p_holder);
+    }
+
+    // Enemy001 to Enemy012, then the two line renderers registered under Enemy/.
+    private static void BuildEnemies(Transform p_holder)
     {
         Color[] colors = { Color.white, Color.yellow, new Color(1, 0.5f, 0), Color.red, new Color(0.6f, 0, 1) };
         for (int n = 1; n <= 12; n++)
         {
             // The 000 format pads the number, giving Enemy001 to Enemy012.
-            GameObject e = Child(Root.transform, "Enemy" + n.ToString("000"));
+            GameObject e = Child(p_holder, "Enemy" + n.ToString("000"));
             e.AddComponent<Rigidbody2D>();
             Transform p = Add<Animator>(e.transform, "p").transform;
             Transform body = Add<Animator>(p, "body").transform;
@@ -245,19 +270,26 @@
         }
         foreach (string n in new[] { "HpLineRender", "BuffLineRender" })
         {
-            EngineHost.RegisterPrefab("Enemy/" + n, Add<LineRenderer>(Root.transform, n).gameObject);
-        }
+            EngineHost.RegisterPrefab("Enemy/" + n, Add<LineRenderer>(p_holder, n).gameObject);
+        }
+    }
+
+    private static void BuildProps(Transform p_holder)
+    {
         // Ten prop prefabs: Prop001 to Prop008, then PropBox and PropMoney.
         foreach (string n in Enumerable.Range(1, 8).Select(i => "Prop" + i.ToString("000")).Concat(new[] { "PropBox", "PropMoney" }))
         {
-            GameObject prop = Add<SpriteRenderer>(Root.transform, n).gameObject;
+            GameObject prop = Add<SpriteRenderer>(p_holder, n).gameObject;
             prop.AddComponent<CircleCollider2D>().radius = 0.5f;
             prop.AddComponent<Rigidbody2D>();
             EngineHost.RegisterPrefab("Prop/" + n, prop);
         }
-        EngineHost.RegisterPrefab("TextPrompt", Add<TextMeshPro>(Root.transform, "TextPrompt").gameObject);
-
-        var bullet = Add<UbhBullet>(Root.transform, "PlayerBullet").gameObject;
+    }
+
+    // The shared PlayerBullet, then Player1 and Player2, which fire it.
+    private static void BuildPlayers(Transform p_holder)
+    {
+        var bullet = Add<UbhBullet>(p_holder, "PlayerBullet").gameObject;
         bullet.AddComponent<Rigidbody2D>();
         bullet.AddComponent<SpriteRenderer>();
         Add<CircleCollider2D>(bullet.transform, "PlayerBullet").radius = 0.2f;
@@ -265,7 +297,7 @@
         for (int n = 1; n <= 2; n++)
         {
             // Both players share the PlayerBullet prefab through a gun with one shot at angle 0.
-            var player = Add<Player>(Root.transform, "Player" + n);
+            var player = Add<Player>(p_holder, "Player" + n);
             player.gameObject.AddComponent<Rigidbody2D>();
             player.uiAnimation = player.gameObject.AddComponent<PlayerUIAnimation>();
             player.hpBody = Add<CircleCollider2D>(player.transform, "PlayerBody").gameObject;
@@ -274,85 +306,90 @@
             Aim(player.shotCtrl, 0, typeof(UbhBaseShot), bullet);
             EngineHost.RegisterPrefab("Player/" + player.name, player.gameObject);
         }
-
+    }
+
+    // Weapon p_n, registered as WuQi/WuQi plus its padded number, after its bullet when it has one.
+    private static void BuildWeapon(Transform p_holder, int p_n)
+    {
         Assembly game = typeof(God).Assembly;
-        foreach (int n in new[] { 1, 2, 3, 4, 5, 6, 8, 9 })
-        {
-            string id = n.ToString("000");
-            GameObject shotBullet = null;
-            // Weapon 4 gets no bullet prefab; its shots keep a null prefab and its lasers get
-            // colliders further down.
-            if (n != 4)
-            {
-                var b = Add<UbhBullet>(Root.transform, "PlayerBullet_WuQiBullet" + id);
-                b.m_desDistance = n == 5 || n == 8 || n == 9 ? 6 : 0;
-                b.gameObject.AddComponent<Rigidbody2D>();
-                // The collider child carries the bullet's own name; radius is 1.5 for weapon 6 and
-                // 0.3 for the rest.
-                Add<CircleCollider2D>(b.transform, b.name).gameObject.AddComponent<RadiusReset>().radius = n == 6 ? 1.5f : 0.3f;
-                // Assembly.GetType gives null for a name with no type, so this extra script is
-                // added only where the game defines it.
-                Type extra = game.GetType(n == 6 ? "WuQiBullet006" : "WuQi" + id + "_audio");
-                if (extra != null)
-                {
-                    b.gameObject.AddComponent(extra);
-                }
-                shotBullet = b.gameObject;
-                EngineHost.RegisterPrefab("WuQi/" + b.name, shotBullet);
-            }
-            GameObject w = Child(Root.transform, "WuQi" + id);
-            w.AddComponent<Rigidbody2D>();
-            // Unlike the extra script, the weapon type itself has to exist for every id in the
-            // list.
-            var wuQi = (WuQi)w.AddComponent(game.GetType("WuQi" + id));
-            if (wuQi is WuQi003 w3)
-            {
-                w3.m_animator = w.AddComponent<Animator>();
-                w3.m_animator.runtimeAnimatorController = new RuntimeAnimatorController
-                {
-                    animationClips = new[] { new AnimationClip { name = "wuqi003_xiaofeiji", length = 1 } },
-                };
-            }
-            // Fill runs before the loop, because it creates the gun children whose UbhShotCtrl the
-            // loop reads.
-            Fill(wuQi, w.transform);
-            int k = 0;
-            foreach (FieldInfo f in wuQi.GetType().GetFields().Where(f => f.FieldType == typeof(UbhShotCtrl)))
-            {
-                var ctrl = (UbhShotCtrl)f.GetValue(wuQi);
-                // WuQi003's guns sit two on each of its turning planes and loop their shots.
-                if (wuQi is WuQi003 planes)
-                {
-                    // With eight guns, k = 0 to 7 gives wuqis indices 0, 1, 2, 3, 0, 1, 2, 3.
-                    ctrl.transform.SetParent(planes.wuqis[k % 4], false);
-                    ctrl.m_loop = true;
-                }
-                // The black hole drifts slowly, so it holds what it pulls in.
-                Aim(ctrl, wuQi is WuQi003 ? 0 : 90 * (k % 4), n == 5 ? typeof(UbhHomingShot) : typeof(UbhBaseShot), shotBullet).m_bulletSpeed = n == 6 ? 2 : 10;
-                k++;
-            }
-            // GetField gives null when there is no warningRange field and the pattern then fails,
-            // so only weapons with one get the radius 4 collider.
-            if (wuQi.GetType().GetField("warningRange")?.GetValue(wuQi) is GameObject range)
-            {
-                range.AddComponent<CircleCollider2D>().radius = 4;
-            }
-            if (wuQi is WuQi004 w4)
-            {
-                // Turned by 180, the second laser points opposite the first; each 1 by 20 box sits
-                // at local y 10, covering 0 to 20 along its laser.
-                w4.jiGuang1.transform.localEulerAngles = new Vector3(0, 0, 180);
-                foreach (GameObject laser in new[] { w4.jiGuang, w4.jiGuang1 })
-                {
-                    var box = Add<BoxCollider2D>(laser.transform, "PlayerBullet_WuQiBullet004");
-                    box.size = new Vector2(1, 20);
-                    box.transform.localPosition = new Vector3(0, 10, 0);
-                }
-            }
-            EngineHost.RegisterPrefab("WuQi/" + w.name, w);
-        }
-
-        var cell = Add<WuQiCellView>(Root.transform, "WuQiCellView");
+        string id = p_n.ToString("000");
+        GameObject shotBullet = null;
+        // Weapon 4 gets no bullet prefab; its shots keep a null prefab and its lasers get
+        // colliders further down.
+        if (p_n != 4)
+        {
+            var b = Add<UbhBullet>(p_holder, "PlayerBullet_WuQiBullet" + id);
+            b.m_desDistance = p_n == 5 || p_n == 8 || p_n == 9 ? 6 : 0;
+            b.gameObject.AddComponent<Rigidbody2D>();
+            // The collider child carries the bullet's own name; radius is 1.5 for weapon 6 and
+            // 0.3 for the rest.
+            Add<CircleCollider2D>(b.transform, b.name).gameObject.AddComponent<RadiusReset>().radius = p_n == 6 ? 1.5f : 0.3f;
+            // Assembly.GetType gives null for a name with no type, so this extra script is
+            // added only where the game defines it.
+            Type extra = game.GetType(p_n == 6 ? "WuQiBullet006" : "WuQi" + id + "_audio");
+            if (extra != null)
+            {
+                b.gameObject.AddComponent(extra);
+            }
+            shotBullet = b.gameObject;
+            EngineHost.RegisterPrefab("WuQi/" + b.name, shotBullet);
+        }
+        GameObject w = Child(p_holder, "WuQi" + id);
+        w.AddComponent<Rigidbody2D>();
+        // Unlike the extra script, the weapon type itself has to exist for every id in the
+        // list.
+        var wuQi = (WuQi)w.AddComponent(game.GetType("WuQi" + id));
+        if (wuQi is WuQi003 w3)
+        {
+            w3.m_animator = w.AddComponent<Animator>();
+            w3.m_animator.runtimeAnimatorController = new RuntimeAnimatorController
+            {
+                animationClips = new[] { new AnimationClip { name = "wuqi003_xiaofeiji", length = 1 } },
+            };
+        }
+        // Fill runs before the loop, because it creates the gun children whose UbhShotCtrl the
+        // loop reads.
+        Fill(wuQi, w.transform);
+        int k = 0;
+        foreach (FieldInfo f in wuQi.GetType().GetFields().Where(f => f.FieldType == typeof(UbhShotCtrl)))
+        {
+            var ctrl = (UbhShotCtrl)f.GetValue(wuQi);
+            // WuQi003's guns sit two on each of its turning planes and loop their shots.
+            if (wuQi is WuQi003 planes)
+            {
+                // With eight guns, k = 0 to 7 gives wuqis indices 0, 1, 2, 3, 0, 1, 2, 3.
+                ctrl.transform.SetParent(planes.wuqis[k % 4], false);
+                ctrl.m_loop = true;
+            }
+            // The black hole drifts slowly, so it holds what it pulls in.
+            Aim(ctrl, wuQi is WuQi003 ? 0 : 90 * (k % 4), p_n == 5 ? typeof(UbhHomingShot) : typeof(UbhBaseShot), shotBullet).m_bulletSpeed = p_n == 6 ? 2 : 10;
+            k++;
+        }
+        // GetField gives null when there is no warningRange field and the pattern then fails,
+        // so only weapons with one get the radius 4 collider.
+        if (wuQi.GetType().GetField("warningRange")?.GetValue(wuQi) is GameObject range)
+        {
+            range.AddComponent<CircleCollider2D>().radius = 4;
+        }
+        if (wuQi is WuQi004 w4)
+        {
+            // Turned by 180, the second laser points opposite the first; each 1 by 20 box sits
+            // at local y 10, covering 0 to 20 along its laser.
+            w4.jiGuang1.transform.localEulerAngles = new Vector3(0, 0, 180);
+            foreach (GameObject laser in new[] { w4.jiGuang, w4.jiGuang1 })
+            {
+                var box = Add<BoxCollider2D>(laser.transform, "PlayerBullet_WuQiBullet004");
+                box.size = new Vector2(1, 20);
+                box.transform.localPosition = new Vector3(0, 10, 0);
+            }
+        }
+        EngineHost.RegisterPrefab("WuQi/" + w.name, w);
+    }
+
+    // The weapon cell template, which is also handed to View_main.
+    private static WuQiCellView BuildCell(Transform p_holder)
+    {
+        var cell = Add<WuQiCellView>(p_holder, "WuQiCellView");
         Fill(cell, cell.transform);
         cell.newTag.AddComponent<Text>().text = "NEW";
         foreach (GameObject star in cell.stars)
